When a trim click lands right on the point where two trimmable objects meet, the click says neither which object to cut nor which side should go. Today the tool goes ahead anyway: a tie between equally near objects is settled by search order, so the wrong piece can disappear. Such a click should leave the drawing and the selection untouched, and the message should ask for a click on the piece itself, away from the meeting point. Clicks slightly away from it must keep trimming as they do now, and picking in other commands must not change.

The trim tool works from a single point. That point selects the object and is then handed to TrimBuilder.Trim together with the target and its neighbours, so it also has to indicate which stretch goes away. This works when the click is somewhere along a piece. It stops working when the click is on the place where two objects meet, because there the point belongs to both of them and sits on the border between pieces.

The cause shows in the picking loop. It compares with less-or-equal against the best distance so far, and its own comment says that an exact tie goes to the object that comes later in the query. At a crossing both distances are zero, or differ only by rounding, so search order or rounding noise picks the victim. After that nothing in the click path asks whether the choice meant anything; the neighbours are gathered and the trim is attempted.

Take a horizontal line from (0,0) to (10,0) and a vertical one from (5,-5) to (5,5), with a click tolerance of 0.5. A click at (5,0) is at distance 0 from both. Under the present lines the later one in the query becomes the target, and Trim is asked to decide between two halves from a point that touches both. With the new check the limit is one hundredth of the tolerance, 0.005; both lines are within it, so the tool sets a message and returns before any trim is computed. A click at (5.2,0) is 0 from the horizontal line and 0.2 from the vertical one, which is above 0.005, so it proceeds to the neighbours and the trim exactly as before.

I considered changing the tie rule in ObjetoSobOCursor instead, but no ordering makes the click meaningful, and even a perfect choice of object would leave the side open. That method also serves the fillet tool and the main window's own picking, where landing on a shared point may be perfectly reasonable. So the picker keeps its behaviour and only its comment grows, to say where trimming deals with the shared point. The refusal belongs in the trim click, which is the place that needs more than an object from the point.

The limit has to be more than zero, since distances computed on slanted lines or arcs rarely come out as exact zeros. It also has to be far smaller than the click tolerance, or short pieces near a crossing would become hard to trim. Tying it to ToleranciaDeClique keeps it in proportion to whatever tolerance the session uses, which a fixed distance would not do. One hundredth is a judgement: small enough that a deliberate click beside the crossing passes, large enough to absorb rounding on a click that hits the point itself.

Only visible objects that TrimBuilder supports count as rivals. An object of another type could never have been the target, and some types probably report distance zero across a whole area, which would block legitimate clicks on a line lying over them. I compare each hit with the target by reference rather than counting hits, so the target never counts as its own rival, even if the index were to return it twice.

Two objects lying on top of each other deserve a thought. A click dead on both is refused as well, because which one to cut is just as undecided. A click slightly to the side, farther from them than the limit, still goes through under the old tie rule, so stacked objects remain trimmable. I leave that rule alone for equal distances beyond the limit.

Tests should pin down the crossing click, with no command run, the selection intact and a message set; the click at (5.2,0), which must still reach the trim; a corner where two lines share an endpoint, which must be refused; and a crossing where the second line is on a hidden layer, which must not block the trim. A test that ObjetoSobOCursor still returns the later object on a tie would protect its other users.

@@ -11,9 +11,17 @@
 ///
 /// O objeto é substituído pelos pedaços que sobram, na mesma camada, e já sai da seleção. Nada vizinho é
 /// alterado.
+///
+/// Um clique bem no ponto em que dois objetos aparáveis se encontram não diz qual deles cortar nem de que
+/// lado; nesse caso nada muda e a ferramenta pede outro clique.
 /// </summary>
 public class TrimTool : Tool
 {
+    /// <summary>
+    /// Fração da tolerância de clique dentro da qual o clique conta como dado em cima do próprio objeto.
+    /// </summary>
+    private const double FracaoDeEncontro = 0.01;
+
     private int _aparados;
 
     public TrimTool(DrawingSession sessao) : base(sessao) { }
@@ -30,6 +38,14 @@
         if (alvo is null)
         {
             Mensagem = "APARAR: clique em cima de uma linha, arco, círculo ou polilinha.";
+            return;
+        }
+
+        // On a shared point neither the object nor the side to remove is defined, so guessing could
+        // delete the wrong piece.
+        if (ClicouNoEncontro(Session, ponto, alvo))
+        {
+            Mensagem = "APARAR: há mais de um objeto neste ponto; clique no pedaço que deve sumir, longe do encontro.";
             return;
         }
 
@@ -85,6 +101,33 @@
         return sessao.Index.Query(janela).Where(e => e.Layer.IsVisible).ToList();
     }
 
+    /// <summary>Indica se o clique caiu num ponto que o alvo divide com outro objeto aparável visível.</summary>
+    private static bool ClicouNoEncontro(DrawingSession sessao, Point2 ponto, Entity alvo)
+    {
+        // Distances on slanted lines and arcs carry rounding, so an exact zero cannot be required.
+        double limite = sessao.ToleranciaDeClique * FracaoDeEncontro;
+        if (alvo.DistanceTo(ponto) > limite)
+        {
+            return false;
+        }
+
+        foreach (Entity e in sessao.Index.QueryNear(ponto, limite))
+        {
+            // Objects that could not have been picked as the target do not make the click ambiguous.
+            if (ReferenceEquals(e, alvo) || !e.Layer.IsVisible || !TrimBuilder.Suporta(e))
+            {
+                continue;
+            }
+
+            if (e.DistanceTo(ponto) <= limite)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>O objeto visível mais próximo do cursor que o tipo do comando aceita.</summary>
     internal static Entity? ObjetoSobOCursor(DrawingSession sessao, Point2 ponto, Func<Entity, bool> aceita)
     {
@@ -102,7 +145,8 @@
             }
 
             double distancia = e.DistanceTo(ponto);
-            // With '<=', an exact tie goes to the object that comes later in the query.
+            // With '<=', an exact tie goes to the object that comes later in the query. Trimming
+            // checks for a shared point separately, in ClicouNoEncontro.
             if (distancia <= melhorDistancia)
             {
                 melhorDistancia = distancia;
